Every superweapon strategy for bots is currently always registered, so a scene or game mode cannot keep bots from using, say, the KaliStorm without changing the installer. Let a scene optionally name weapon types that bots should not get aggressive strategies for, covering the six default aggressive types plus KaliStorm and Damascus. SemeyLauncher and solar laser strategies stay as they are. Scenes that name nothing must behave as today.

BindSuperweaponUseStrategies makes its aggressive bindings unconditionally. The loop walks _aggressiveSuperweapons and binds one DefaultAggressiveSuperweaponStrategy per entry, then two AntiRocketSuperweaponStrategy bindings follow for KaliStorm and Damascus. The constructor takes only the two repositories, so a scene has no way to say that a mode should go without one of these weapons. The only route today is to alter the installer itself, which changes every scene that uses it.

The constructor already gets its inputs from the container, so an optional third input fits there naturally. I want a small dedicated type rather than a raw collection of WeaponType: it needs no string identifier, and it cannot be confused with some other collection bound for another purpose. Marking the parameter InjectOptional with a null default keeps the existing BotsInstaller.Install(Container) call in the game scene working, because a container without that binding simply yields null, which I turn into an empty exclusion. Making the static array configurable instead would miss KaliStorm and Damascus, which are bound outside the loop with their own ranges.

With nothing bound, the loop makes six bindings and the anti-rocket pair makes two, exactly as now and in the same order. If a scene binds an exclusion of HypersonicMissile and KaliStorm, the present code has no notion of it and still makes all eight. Under the new code the loop skips HypersonicMissile and makes five, the KaliStorm check fails, and Damascus is still bound with _damascusRange, so six of those eight remain. The survivors keep their relative order.

Timing matters: the exclusion is read when the installer is constructed, so it has to be bound before Install is called. The three ranges are still read in the constructor even when KaliStorm or Damascus is excluded; skipping those reads would tie data loading to the option for little gain. SemeyLauncherStrategy gets no weapon type here, so I leave it and the solar laser strategy always bound and say so in the type's summary. That also means the aggressive collection never becomes empty, whatever is excluded. Naming a type that has no check here has no effect. The comment on _aggressiveSuperweapons promises a binding for each of its types, so it needs a qualification too.

This option governs which aggressive strategies exist, not whether a bot may research or build the weapon; whether other bot code reaches for these weapons by another path still has to be checked. A test should install into a container with the repositories stubbed and resolve all IAggressiveSuperweaponUseStrategy entries: once with no exclusion, expecting the same count as today, once excluding a looped type, and once each excluding KaliStorm and Damascus, expecting one entry fewer every time. Excluding all eight types should still leave the always-bound strategies resolvable.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Each of these six types gets its own DefaultAggressiveSuperweaponStrategy binding in
         /// BindSuperweaponUseStrategies, so adding a type here adds one more strategy to the
-        /// aggressive collection.
+        /// aggressive collection. Types named in an injected DisabledSuperweapons are skipped.
         /// </summary>
         private static readonly WeaponType[] _aggressiveSuperweapons =
         {
@@ -64,11 +64,29 @@
         };
         
         /// <summary>
+        /// Weapon types whose aggressive strategies are left out. Bind an instance before installing
+        /// to use it. SemeyLauncherStrategy and DumbSolarLaserStrategy are always bound.
+        /// </summary>
+        public sealed class DisabledSuperweapons
+        {
+            private readonly WeaponType[] _types;
+
+            public DisabledSuperweapons(params WeaponType[] types) { _types = types; }
+
+            public bool Contains(WeaponType type) => System.Array.IndexOf(_types, type) >= 0;
+        }
+
+        private readonly DisabledSuperweapons _disabledSuperweapons;
+
+        /// <summary>
         /// Both repositories are injected when the installer is instantiated, so they must already
-        /// be resolvable then, and the three ranges are fixed before InstallBindings runs.
+        /// be resolvable then, and the three ranges are fixed before InstallBindings runs. Without
+        /// a DisabledSuperweapons binding no strategy is left out.
         /// </summary>
-        public BotsInstaller(IDataRepositoryReader reader, IOffendersRepository offendersRepository)
+        public BotsInstaller(IDataRepositoryReader reader, IOffendersRepository offendersRepository,
+            [InjectOptional] DisabledSuperweapons disabledSuperweapons = null)
         {
+            _disabledSuperweapons = disabledSuperweapons ?? new DisabledSuperweapons();
             _solarRange = reader.Read(" SolarLaser", "DamageRadius").GetFloat() / 180;
             _kaliRange = reader.Read(" KaliStorm", "Radius").GetFloat() / 180;
             _damascusRange = offendersRepository.GetOffenderData(WeaponType.Damascus_CHILD).ImpactRadius;
@@ -129,6 +147,8 @@
         {
             for (int i = 0; i < _aggressiveSuperweapons.Length; i++)
             {
+                if (_disabledSuperweapons.Contains(_aggressiveSuperweapons[i]))
+                    continue;
                 // The weapon type is supplied for both constructor arguments of the default
                 // strategy.
                 Container.Bind<IAggressiveSuperweaponUseStrategy>()
@@ -138,14 +158,16 @@
             }
             // KaliStorm and Damascus share AntiRocketSuperweaponStrategy and differ only in the
             // weapon type and range passed in.
-            Container.Bind<IAggressiveSuperweaponUseStrategy>()
-                     .To<AntiRocketSuperweaponStrategy>()
-                     .AsCached()
-                     .WithArguments(WeaponType.KaliStorm, _kaliRange);
-            Container.Bind<IAggressiveSuperweaponUseStrategy>()
-                     .To<AntiRocketSuperweaponStrategy>()
-                     .AsCached()
-                     .WithArguments(WeaponType.Damascus, _damascusRange);
+            if (!_disabledSuperweapons.Contains(WeaponType.KaliStorm))
+                Container.Bind<IAggressiveSuperweaponUseStrategy>()
+                         .To<AntiRocketSuperweaponStrategy>()
+                         .AsCached()
+                         .WithArguments(WeaponType.KaliStorm, _kaliRange);
+            if (!_disabledSuperweapons.Contains(WeaponType.Damascus))
+                Container.Bind<IAggressiveSuperweaponUseStrategy>()
+                         .To<AntiRocketSuperweaponStrategy>()
+                         .AsCached()
+                         .WithArguments(WeaponType.Damascus, _damascusRange);
             Container.Bind<IAggressiveSuperweaponUseStrategy>()
                      .To<SemeyLauncherStrategy>()
                      .AsCached();
